The main menu spells out its three save slots by hand. The new game and continue screens each repeat the same load, name and level steps per slot, and the search for the first empty slot when a new game starts repeats one check per slot number. A change to how a slot is displayed, or to how an empty one is recognised, has to be copied several times and is easy to miss. Please have each of these rules stated once. Players must see exactly the same names, levels and active name field as now.

There are two kinds of repetition here, both about the three save slots. FillSlotsNG loads save 0, writes TemporaryName and TemporaryLevelReached into the labels under SlotsNG[0], and then does the same for 1 and 2. ContinueGame does the same against the Slots array. That is six copies of one idea: load a save, then put its name and level on a slot object.

The second kind sits in the loop of EnterNewGame. It already runs i from 0 to 2 and calls SL.LoadFile(i), but then asks the same question three times, each time pairing TemporaryLevelReached == 0 with a test for one particular value of i. The three bodies are identical: they activate TMPinputField[i], give it focus and break. Since i can only be 0, 1 or 2, one of those index tests always holds, so the index part decides nothing.

For the labels, the only things that vary are the slot object, the save number and the name of the child holding the player name. On the new game screen that child is always NameSlot, while on the continue screen it is NameSlotA, NameSlotB or NameSlotC. The level child is called Level everywhere. So one private method taking those three values, ShowSlotInfo, covers all six copies. It loads the save itself, because the text it writes comes from the temporary fields on SL and is only right immediately after the matching LoadFile.

FillSlotsNG then becomes a loop over the three indices. I keep ContinueGame as three plain calls instead of a loop. Looping there would mean building the child name from a letter computed out of the index, or keeping a small array of names, and either is harder to read than three short lines. Renaming the children so they match the new game screen would allow a loop, but those names live in the scene, so the script would stop finding its labels until every scene was updated too. That is too much risk for a tidy-up.

In EnterNewGame I keep the loop and the first body, and reduce the condition to TemporaryLevelReached == 0. The comments above it talk about i being 0 and about the first name slot, which would be false once the branch serves every slot, so they need rewording to speak of slot i. The remark about break stays, because break is still what keeps the later fields from appearing.

Take saves whose levels are 5, 0 and 0. Today the pass with i = 0 matches nothing, since 5 is not 0. With i = 1 the level is 0, the second check matches, TMPinputField[1] is activated and the loop stops. Under the single condition, i = 0 fails for the same reason, i = 1 passes, the same field is activated and the same break runs. Save 2 is not loaded by this loop in either case.

With levels 3, 7 and 12, none of the three checks passes today, and the single check does not pass either, so no field is activated by the loop and all three saves have been loaded by the end. With all levels at 0, both forms stop at i = 0 after one load. These are the only shapes the search can take: a first empty slot at some index, or none at all.

For the labels, suppose save 1 holds the name Ana and level 4. Today FillSlotsNG writes Ana and 4 under SlotsNG[1], and ContinueGame writes the same two texts under NameSlotB and Level of Slots[1]. Through the shared method the calls for index 1 write the same texts to the same children. The order of loads also matters, because SL keeps its temporary values after the method returns. Both screens still load 0, 1 and 2 in that order, so save 2 is still the last one held when the labels are done.

Nothing changes for code that sets this component up. The scene setup I know of assigns SlotsNG, Slots and TMPinputField from outside, so those public arrays keep their names and types, and the new method is private. I also leave the count of 3 as it stands in the loops and do not derive it from the array lengths, since a differently sized array in some scene would then alter which saves get loaded.

A test should pin down what the player sees. With three distinct saves, both screens should show each name and level on its own slot, which would catch a wrong child name or a swapped index. For the search, opening a new game with the first empty slot at 0, at 1 and at 2 should activate only that slot's field in the loop, and with no empty slot it should activate none. How LoadFile fills the temporary fields for a missing save still has to be checked when writing those cases; it is probably level 0, given what the search relies on.

@@ -77,17 +77,10 @@
     // Preenche os slots do new game com o nome e o nivel de cada save.
     void FillSlotsNG()
     {
-        SL.LoadFile(0);
-        SlotsNG[0].transform.Find("NameSlot").GetComponent<TextMeshProUGUI>().text = SL.TemporaryName;
-        SlotsNG[0].transform.Find("Level").GetComponent<TextMeshProUGUI>().text = SL.TemporaryLevelReached.ToString();
-
-        SL.LoadFile(1);
-        SlotsNG[1].transform.Find("NameSlot").GetComponent<TextMeshProUGUI>().text = SL.TemporaryName;
-        SlotsNG[1].transform.Find("Level").GetComponent<TextMeshProUGUI>().text = SL.TemporaryLevelReached.ToString();
-
-        SL.LoadFile(2);
-        SlotsNG[2].transform.Find("NameSlot").GetComponent<TextMeshProUGUI>().text = SL.TemporaryName;
-        SlotsNG[2].transform.Find("Level").GetComponent<TextMeshProUGUI>().text = SL.TemporaryLevelReached.ToString();
+        for (int i = 0; i < 3; i++)
+        {
+            ShowSlotInfo(SlotsNG[i], "NameSlot", i);
+        }
     }
 
     // Update is called once per frame
@@ -324,25 +317,9 @@
         for (int i = 0; i < 3; i++)
         {
             SL.LoadFile(i);
-            //caso o save seja vazio e i observando o numero 0
-            //o primeiro nameslot ficará ativo e também e o inputfield será dado como ativo... o break restringirá o não aparecimento dos campos restantes
-            if (SL.TemporaryLevelReached == 0 && i == 0)
-            {
-                TMPinputField[i].gameObject.SetActive(true);
-                TMPinputField[i].ActivateInputField();
-                break;
-            }
-            //caso o save seja vazio e i observando o numero 1
-            //o segundo nameslot ficará ativo e também e o inputfield será dado como ativo... o break restringirá o não aparecimento dos campos restantes
-            if (SL.TemporaryLevelReached == 0 && i == 1)
-            {
-                TMPinputField[i].gameObject.SetActive(true);
-                TMPinputField[i].ActivateInputField();
-                break;
-            }
-            //caso o save seja vazio e i observando o numero 2
-            //o terceiro nameslot ficará ativo e também e o inputfield será dado como ativo... o break restringirá o não aparecimento dos campos restantes
-            if (SL.TemporaryLevelReached == 0 && i == 2)
+            //caso o save do slot i seja vazio
+            //o inputfield desse slot ficará visível e será dado como ativo... o break restringirá o não aparecimento dos campos restantes
+            if (SL.TemporaryLevelReached == 0)
             {
                 TMPinputField[i].gameObject.SetActive(true);
                 TMPinputField[i].ActivateInputField();
@@ -417,15 +394,9 @@
     {
         PlaySound(1);
         Logo.SetActive(false);
-        SL.LoadFile(0);
-        Slots[0].transform.Find("NameSlotA").GetComponent<TextMeshProUGUI>().text = SL.TemporaryName;
-        Slots[0].transform.Find("Level").GetComponent<TextMeshProUGUI>().text = SL.TemporaryLevelReached.ToString();
-        SL.LoadFile(1);
-        Slots[1].transform.Find("NameSlotB").GetComponent<TextMeshProUGUI>().text = SL.TemporaryName;
-        Slots[1].transform.Find("Level").GetComponent<TextMeshProUGUI>().text = SL.TemporaryLevelReached.ToString();
-        SL.LoadFile(2);
-        Slots[2].transform.Find("NameSlotC").GetComponent<TextMeshProUGUI>().text = SL.TemporaryName;
-        Slots[2].transform.Find("Level").GetComponent<TextMeshProUGUI>().text = SL.TemporaryLevelReached.ToString();
+        ShowSlotInfo(Slots[0], "NameSlotA", 0);
+        ShowSlotInfo(Slots[1], "NameSlotB", 1);
+        ShowSlotInfo(Slots[2], "NameSlotC", 2);
 
         InMainMenu = false;
         ContinuingGame = true;
@@ -447,6 +418,14 @@
         MMM.SetMap(MapID, Level);
     }
 
+    // Carrega o save indicado e escreve o nome e o nivel dele no objeto do slot.
+    void ShowSlotInfo(GameObject SlotObj, string NameChild, int SlotID)
+    {
+        SL.LoadFile(SlotID);
+        SlotObj.transform.Find(NameChild).GetComponent<TextMeshProUGUI>().text = SL.TemporaryName;
+        SlotObj.transform.Find("Level").GetComponent<TextMeshProUGUI>().text = SL.TemporaryLevelReached.ToString();
+    }
+
     void PlaySound(int SoundID)
     {
         ASource.volume = PlayerPrefs.GetFloat("SFXVolume");
